When the detail field of a road, watercourse or public-property side holds only punctuation, such as a lone dash, the side's value comes out as a bare prefix with nothing after it. It should be the same value that an empty field gives.

The rules for these three kinds are also spelled out twice, once for classifying a side and once for listing the known variations, so a new special kind has to be remembered in both. State each rule once and have both uses follow it. All other keys, labels, values and the order of the variations must stay as they are.

Three side kinds are different from the rest in `Of`: road, watercourse and public property. Each reads a field of the confrontation, and each, in its common situation, ends up with a value made of a prefix plus the slug of that field, or a fallback suffix when the field is empty. The other kinds get an empty value. The same three groups return in `A`, which builds the variations from `RoadClasses`, `WaterKinds` and `PublicKinds` with the same prefixes, so one set of rules lives in two places.

The visible fault is in how `valor` is composed. Each branch tests the raw field with `is { Length: > 0 }` and only then calls `Slug`. The comment at the end of `Slug` says that text with no letter or digit yields an empty slug. So a field can pass the length test and still contribute nothing, and the fallback suffix that exists for this very situation is skipped.

Take a road side whose `StringTable.aBd()` field is a single dash. Its length is 1, so the present code takes the slug branch, `Slug` returns an empty string, and `valor` is `StringTable.Bdm()` alone. With the test moved onto the slug, the same side gets `StringTable.Bdm()` followed by `StringTable.BdN()`, which is what a truly empty field already gives. The watercourse and public branches have the same shape and the same gap, so they need the same correction.

The duplication is the deeper cause, because the composition is repeated per kind and any correction has to be repeated too. The exclusions are worse. `Of` sends the water kinds `StringTable.avu()` and `StringTable.avV()` to keys of their own, and `A` separately filters those two out of the list. The public use `StringTable.aWd()` gets the same double treatment. Anyone giving another water kind its own situation in `Of` and forgetting the filter leaves a variation that no side ever produces.

I want one table with an entry per family. An entry holds the side kind, the common situation key, the field that details it, the prefix, the suffix for an empty field, the label prefix, the catalogue values, the values that have a situation of their own, and the key and label for the blank case. `Of` and `A` then both read that entry, and the filter in `A` follows from the same pairs that drive the classification.

A smaller way would be to test the slug in each of the three branches and stop there. That cures the dash but leaves the rules in two places and makes the conditional chain longer. I also consider a lone helper that joins prefix and slug, but it would do nothing for the exclusions, which are the part most easily forgotten. A small private record with three short methods covers classification, value and listing without adding anything public.

The catalogue limits stay out of the table. Their entries in `A` are built from a code and a name, with the code lowercased rather than slugged, and they do not correspond to a side kind. Forcing them into the same shape would need optional parts that only they use. They keep their own lines after the three families, and the closing pair for a limit without a code stays where it is.

Static initialization order matters here. `KnownVariations` calls `A` from its field initializer, and such initializers run in textual order, so the table has to be declared above it. Declared below, it would still be null when `A` walks it and the type would fail to initialize. I note that in the table's own comment, since the dependency is easy to break by reordering members.

Inside the label switch, the family arm goes exactly where the road, water and public arms stand today, after the arms that `naDescricao` can override and before the arm for `StringTable.avD()`. That keeps the precedence of the switch. The value is then produced only when the label equals the family's common situation. A watercourse whose field is `StringTable.avu()` therefore still gets `StringTable.Bdh()` with an empty value, and a public side with `StringTable.aWd()` still gets `StringTable.Bdi()` with an empty value.

For ordinary input nothing moves. A watercourse with an empty field gets the key `StringTable.BdH()` and the value `StringTable.Bdn()` plus `StringTable.BdJ()` both before and after, because the slug of an empty string is empty. A field with letters gives the prefix plus its slug, as now. Text that is not in the catalogue keeps its own slug too; I have no reason to fold it into the fallback, since it is real information about the side.

The order of the list deserves care. The template code looks a key up in `Variations`, takes the first match, and turns to `LabelOf` when there is none. So I keep the sequence: road classes and their blank entry, water kinds and theirs, public uses and theirs, then the limits. Within a family, the filter preserves catalogue order and the blank pair is appended last, just as the separate `Add` calls do it today.

One thing remains to be checked. The blank entries in `A` use whole keys, such as `StringTable.BaL()`, while `Of` joins a prefix and a suffix. They are probably meant to be equal, but I do not want to assume it, so the table carries both exactly as they are. Having them side by side in one entry at least makes a mismatch easier to notice.

Tests should pin the dash case for all three kinds by comparing each with the result for an empty field, and check that the three special values keep their own keys with an empty value. A further test should compare the whole `Variations` sequence, keys and labels in order, with the sequence built today. Last, no water or public value with its own situation should appear there under the family prefix, which guards the link between classification and listing.

@@ -30,6 +30,26 @@
         (StringTable.BdJ(), StringTable.Bdv()),
     ];
 
+    /// <summary>As famílias de situações detalhadas por um campo da confrontação:
+    /// estradas, cursos d'água e bens públicos. Precisa vir antes de
+    /// <see cref="KnownVariations"/>, que é montada a partir dela.</summary>
+    private static readonly IReadOnlyList<Family> Families =
+    [
+        new(SideKind: StringTable.avd(), Situation: StringTable.avd(), Field: StringTable.aBd(),
+            Prefix: StringTable.Bdm(), EmptySuffix: StringTable.BdN(), LabelPrefix: StringTable.cRO(),
+            Kinds: ConfrontanteFields.RoadClasses, OwnSituations: [],
+            Empty: (StringTable.BaL(), StringTable.BdQ())),
+        new(SideKind: StringTable.ave(), Situation: StringTable.BdH(), Field: StringTable.aWl(),
+            Prefix: StringTable.Bdn(), EmptySuffix: StringTable.BdJ(), LabelPrefix: StringTable.cRo(),
+            Kinds: ConfrontanteFields.WaterKinds,
+            OwnSituations: [(StringTable.avu(), StringTable.Bdh()), (StringTable.avV(), StringTable.BdI())],
+            Empty: (StringTable.BaS(), StringTable.Bdq())),
+        new(SideKind: StringTable.avE(), Situation: StringTable.avE(), Field: StringTable.avg(),
+            Prefix: StringTable.BdO(), EmptySuffix: StringTable.Bdo(), LabelPrefix: StringTable.cRP(),
+            Kinds: ConfrontanteFields.PublicKinds, OwnSituations: [(StringTable.aWd(), StringTable.Bdi())],
+            Empty: (StringTable.BBE(), StringTable.BdR())),
+    ];
+
     private static readonly IReadOnlyList<(string Key, string Label)> KnownVariations = A();
 
     public static IReadOnlyList<(string Key, string Label)> Variations => KnownVariations;
@@ -44,6 +64,10 @@
     {
         string Field(string key) => ConfrontanteFields.Get(side, key);
 
+        // Only road, watercourse and public-property sides belong to a family.
+        var family = Families.FirstOrDefault(f => f.SideKind == side.Kind);
+        var campo = family is null ? string.Empty : Field(family.Field);
+
         // A filled description field overrides the first four side kinds with the same label,
         // whatever their own label would be.
         var naDescricao = Field(StringTable.aUR()) is { Length: > 0 };
@@ -53,30 +77,14 @@
             var kind when kind == StringTable.asK() => naDescricao ? StringTable.aUR() : StringTable.asK(),
             var kind when kind == StringTable.Qj() => naDescricao ? StringTable.aUR() : StringTable.Qj(),
             var kind when kind == StringTable.aVM() => naDescricao ? StringTable.aUR() : StringTable.aVM(),
-            var kind when kind == StringTable.avd() => StringTable.avd(),
-            var kind when kind == StringTable.ave() => Field(StringTable.aWl()) switch
-            {
-                var agua when agua == StringTable.avu() => StringTable.Bdh(),
-                var agua when agua == StringTable.avV() => StringTable.BdI(),
-                _ => StringTable.BdH(),
-            },
-            var kind when kind == StringTable.avE() => Field(StringTable.avg()) == StringTable.aWd()
-                ? StringTable.Bdi()
-                : StringTable.avE(),
+            _ when family is not null => family.SituationOf(campo),
             var kind when kind == StringTable.avD() => StringTable.BdM(),
             var kind when kind == StringTable.GetString38() => StringTable.GetString38(),
             _ => StringTable.BdJ(),
         };
-        // Only road, watercourse and public-property labels carry a value: a prefix plus the slug
-        // of the named field, or a fallback suffix when that field is empty. Every other label
-        // gets an empty value.
-        var valor = label == StringTable.avd()
-                ? StringTable.Bdm() + (Field(StringTable.aBd()) is { Length: > 0 } estrada ? Slug(estrada) : StringTable.BdN())
-            : label == StringTable.BdH()
-                ? StringTable.Bdn() + (Field(StringTable.aWl()) is { Length: > 0 } curso ? Slug(curso) : StringTable.BdJ())
-            : label == StringTable.avE()
-                ? StringTable.BdO() + (Field(StringTable.avg()) is { Length: > 0 } bem ? Slug(bem) : StringTable.Bdo())
-            : string.Empty;
+        // Only the common situation of a family carries a value. A field value with a situation of
+        // its own is already told by the label, so it gets an empty value like every other label.
+        var valor = family is not null && label == family.Situation ? family.ValueOf(campo) : string.Empty;
         return new DocSituation(label, LabelOf(label), valor);
     }
 
@@ -111,23 +119,44 @@
     }
 
     /// <summary>
+    /// Uma família de situações: o tipo do lado, a situação comum, o campo que a
+    /// detalha e os valores do catálogo para esse campo. Um valor em
+    /// <c>OwnSituations</c> tem situação própria e não gera chave da família.
+    /// </summary>
+    private sealed record Family(
+        string SideKind,
+        string Situation,
+        string Field,
+        string Prefix,
+        string EmptySuffix,
+        string LabelPrefix,
+        IEnumerable<string> Kinds,
+        IReadOnlyList<(string Kind, string Situation)> OwnSituations,
+        (string Key, string Label) Empty)
+    {
+        public string SituationOf(string value) =>
+            OwnSituations.FirstOrDefault(own => own.Kind == value).Situation ?? Situation;
+
+        // The slug is tested, not the field: text with no letter or digit counts as empty.
+        public string ValueOf(string value) =>
+            Prefix + (Slug(value) is { Length: > 0 } slug ? slug : EmptySuffix);
+
+        /// <summary>As variações da família, com a do campo vazio por último.</summary>
+        public IEnumerable<(string Key, string Label)> Entries() =>
+            Kinds.Where(kind => OwnSituations.All(own => own.Kind != kind))
+                .Select(kind => (Prefix + Slug(kind), LabelPrefix + kind))
+                .Append(Empty);
+    }
+
+    /// <summary>
     /// Built once in the static initializer. Road classes, water kinds, public uses and catalogue
     /// limits each get one key per entry, and the catalogue codes are lowercased to match LimitKey.
     /// </summary>
     private static List<(string Key, string Label)> A()
     {
         var lista = new List<(string Key, string Label)>();
-        lista.AddRange(ConfrontanteFields.RoadClasses
-            .Select(classe => (StringTable.Bdm() + Slug(classe), StringTable.cRO() + classe)));
-        lista.Add((StringTable.BaL(), StringTable.BdQ()));
-        // These two kinds are left out here because Of already maps them to fixed labels.
-        lista.AddRange(ConfrontanteFields.WaterKinds
-            .Where(corrego => corrego != StringTable.avu() && corrego != StringTable.avV())
-            .Select(corrego => (StringTable.Bdn() + Slug(corrego), StringTable.cRo() + corrego)));
-        lista.Add((StringTable.BaS(), StringTable.Bdq()));
-        lista.AddRange(ConfrontanteFields.PublicKinds.Where(uso => uso != StringTable.aWd())
-            .Select(uso => (StringTable.BdO() + Slug(uso), StringTable.cRP() + uso)));
-        lista.Add((StringTable.BBE(), StringTable.BdR()));
+        foreach (var family in Families)
+            lista.AddRange(family.Entries());
         lista.AddRange(SigefCatalog.Limits
             .Select(limite => (StringTable.BdP() + limite.Code.ToLowerInvariant(),
                 StringTable.cRp() + limite.Code + StringTable.GetString167() + limite.Name)));
